On problems with many columns, the worst waves perturb up to every column in a single propagation, because the wavelength grows with the column count and nothing limits it. That makes propagation close to a random restart and wastes evaluations. Users need a way to set how many columns one propagation may change at most, through a settable MaxWavelength option on the algorithm. Leaving it unset must keep today's behaviour. Separately, no propagation should ever draw more steps than the grid has columns, even after the best-fitness rescaling has changed a wavelength.

Today the number of columns a propagation touches comes straight from the wave's wavelength. `Calculate` sets each wavelength to `Math.Pow(Problem.Col, (pop[i].Fit - best.Fit + epsilon) / fr)`. The best wave therefore sits near 1 and the worst reaches `Col`. `Propagate` then draws `TimesOfPropagation` from 1 to the rounded wavelength, picks that many columns with `RandomSelectKIndicies(Problem.Col, ...)`, and applies one `MoveP` per column. `InitPop` seeds every wave at `Problem.Col / 2`. The column count is the only scale anywhere, so a grid with a hundred columns lets a poor wave rewrite up to a hundred columns at once. A caller has no way to say that a neighbourhood should stay smaller than that.

There is also a smaller gap in the same path. In `Evolve`, a new global best divides the wavelength by `best.Fit + epsilon` and multiplies it by the new best plus epsilon. With positive fitness that shrinks the value. With negative fitness, for example an old best of -10 and a new best of -20, the ratio is about 2, so the wavelength can double past `Col`. `Propagate` would then ask `RandomSelectKIndicies` for more indices than there are columns, and what that does is probably undefined or an exception. Clamping the drawn upper bound fixes both problems with one rule.

I want a single public option, `MaxWavelength`, as a plain auto-property that defaults to 0. Zero, any negative value, or any value not below `Problem.Col` means no extra limit. Then the effective cap is simply `Col`. A protected helper, `WaveCap`, turns the option into that effective cap, so the three users of the scale read it in one place and cannot disagree. I keep the helper as a method rather than an expression-bodied member, so it fits the older syntax this class already uses everywhere.

The cap has to take effect in three places. In `Calculate`, the base of the power becomes `WaveCap` instead of `Problem.Col`. The geometric spread stays intact, from about 1 for the best wave up to the cap for the worst. This is better than computing with `Col` and truncating afterwards, which would squash every mediocre wave onto the same ceiling. In `InitPop`, the starting wavelength becomes `Math.Min(Problem.Col / 2, WaveCap)`, so a small cap also applies in the first generation before `Calculate` has run. In `Propagate`, the upper end of the draw becomes `Math.Min((int)Math.Round(wavelengths[index]), WaveCap)`. That catches wavelengths raised by the `Evolve` rescaling.

I leave `Break` and its `Problem.Col / 2` limits alone on purpose. They bound the local search around a new best, not the propagation neighbourhood, so tying them to this option would blur two separate settings. `MoveP` and the population-size schedule are also out of scope. The existing `Break` override in the tests is unaffected, and so are the parameterless constructions used for warehouse routing, which keep a cap of 0.

With the default, nothing observable changes in normal runs. `Math.Min(Col / 2, Col)` is `Col / 2`, `Math.Pow(Col, x)` is unchanged, and the clamp in `Propagate` only bites when a rounded wavelength exceeds `Col`. That case could not have worked properly before anyway. For a rounded wavelength of 0, `Rand.Next(1, 1)` still returns 1 just as it does now. I deliberately do not clamp negative values upward, so that behaviour is not altered either.

Some concrete values. With `Col` 10 and no cap, a wave halfway between best and worst gets 10^0.5, about 3.16, and draws 1 to 3 steps. The worst wave gets 10 and draws up to 10. With `MaxWavelength` 4, the halfway wave gets 4^0.5, which is 2, and the worst gets 4, so at most 4 columns move. With 7 columns and `MaxWavelength` 2, every wave starts at 2 instead of 3. With a rescaled wavelength of 20 on 10 columns and no cap, the draw now tops out at 10 instead of asking for 20 columns.

The comments in `InitPop`, `Calculate` and `Propagate`, and the header sentence about wavelengths, must be updated to mention the cap. A test should pin down three things. First, with `MaxWavelength` set below `Col`, no propagation changes more columns than the cap, and `wavelengths` never exceeds it after `Calculate`. Second, with the option left at 0, initial wavelengths still equal `Col / 2`. Third, a value of 0 or one at least `Col` behaves exactly like no limit.

@@ -3,8 +3,8 @@
  * columns, stored row-major so cell (r, c) sits at index r * Col + c; lower fitness is better.
  * Evolve propagates each wave by moving true cells within random columns and keeps improvements.
  * On a new global best it runs Break, a search over one-column MoveB neighbours. Wavelengths set
- * how many columns one propagation touches, and the population then shrinks linearly toward
- * SizeMin.
+ * how many columns one propagation touches, never more than Col or the optional MaxWavelength cap,
+ * and the population then shrinks linearly toward SizeMin.
  */
 using System;
 using DraneTor.EvoAlg.WWO;
@@ -29,6 +29,22 @@
             if (Problem == null) throw new ArgumentNullException("Please assign the problem instance before set the factory");
             Factory = new MBoolVectorSolutionFactory<P, S>(Problem);
         }
+
+        /// <summary>
+        /// Upper limit on how many columns a single propagation may change. Zero, a negative value
+        /// or any value not below Problem.Col means no limit beyond the column count.
+        /// </summary>
+        public int MaxWavelength { get; set; }
+
+        /// <summary>
+        /// Effective wavelength cap: MaxWavelength when it is set and smaller than Problem.Col,
+        /// otherwise Problem.Col.
+        /// </summary>
+        protected int WaveCap()
+        {
+            if (MaxWavelength > 0 && MaxWavelength < Problem.Col) return MaxWavelength;
+            return Problem.Col;
+        }
         public override void InitPop()
         {
             this.pop = Factory.CreatePop(size);
@@ -50,8 +66,9 @@
                 }
             }
             this.wavelengths = new double[size];
-            // Col / 2 is integer division, so with 7 columns every wave starts at wavelength 3.
-            double initWave = Problem.Col / 2;
+            // Col / 2 is integer division, so with 7 columns every wave starts at wavelength 3,
+            // lowered to MaxWavelength when that cap is smaller (2 for a cap of 2).
+            double initWave = Math.Min(Problem.Col / 2, WaveCap());
             for (int i = 0; i < size; i++) wavelengths[i] = initWave;
         }
 
@@ -59,10 +76,12 @@
         {
             double fr = worst.Fit - best.Fit + epsilon;
             // Wavelength rises geometrically with the fitness gap, from about 1 for the best wave
-            // to Col for the worst. With Col 10, a wave halfway between best and worst gets
-            // 10^0.5, roughly 3.16.
+            // to the cap for the worst, where the cap is Col unless MaxWavelength is smaller.
+            // With Col 10 and no cap, a wave halfway between best and worst gets 10^0.5, roughly
+            // 3.16; with MaxWavelength 4 it gets 4^0.5, that is 2.
+            int cap = WaveCap();
             for (int i = 0; i < pop.Length; i++) wavelengths[i] = Math.Pow(
-                Problem.Col,
+                cap,
                 (pop[i].Fit - best.Fit + epsilon) / fr);
         }
 
@@ -70,8 +89,10 @@
         {
             S ns = new S() { Content = sol.Content.Clone(), Fit = sol.Fit };
             // The number of MoveP steps is drawn from 1 to the rounded wavelength, one step per
-            // selected column.
-            int TimesOfPropagation = Rand.Next(1, (int)Math.Round(wavelengths[index]) + 1);
+            // selected column. The upper end never exceeds the cap, so a wavelength enlarged by
+            // the best-fitness rescaling in Evolve still selects no more columns than allowed.
+            int maxSteps = Math.Min((int)Math.Round(wavelengths[index]), WaveCap());
+            int TimesOfPropagation = Rand.Next(1, maxSteps + 1);
             var operationIndices = RandomSelectKIndicies(Problem.Col, TimesOfPropagation);
             Array.Sort(operationIndices);
             double diff = 0;
